The level-2 row tests repeat the same small pieces of knowledge in several places. The gap's scale text, the preview sprite pattern, the way the Panel's clone rows are picked out and the wait that gets past the hint are each written out again wherever they are needed. Two of the copies even split the Panel text in different ways. If the gap scale, the preview sprite or the hint timing ever changes, several tests have to be found and fixed by hand. Each of these facts should be stated once, and the checks should behave exactly as they do now.

The row-pattern test should also confirm that exactly one clone is the gap.

Several tests in this class rely on the same facts about the level-2 Panel. The gap clone is the one whose Transform reads "scale (0, 2, 1)". `Answer` finds it by splitting the Panel text with `Regex.Split(..., "\n")` and taking the first row that contains both "(Clone)" and that scale. `ARowFollowsTheStagePattern` finds its position differently: it splits with `panel.Split('\n')`, filters to rows containing "(Clone)" and calls `System.Array.FindIndex` with the same scale literal. `ARightAnswerShowsItsPreviewAndLaysOutTheNextQuestion` spells out the scale literal a third time to check that the gap is gone. The same test writes the preview pattern `UISprite \[preView\d+ shown` twice, once for `Assert.Single` and once for `Assert.DoesNotMatch`.

The wait past the hint repeats in the same way. Three tests begin with `Player.Level(...)` followed by `player.Do("wait 7")`. Only one of them explains the number: the hint's last change is seen at 4.1 seconds. The other two copy the 7 without saying why.

I want one home for each fact. The two literals become constants, `GapScale` and `PreviewShown`. Because `PreviewShown` is a verbatim regex, it can be passed to both `Regex.Matches` and `Assert.DoesNotMatch` unchanged. Picking the clone rows becomes a small helper, `CloneRows(player)`, that splits `player.Show("Panel")` on '\n' and keeps the rows containing "(Clone)". `Answer` then takes the first of those rows that contains `GapScale`, and the row-pattern test uses the same array for `FindIndex`. Splitting on the character '\n' gives the same pieces as `Regex.Split` with the pattern "\n", because a newline is not a regex metacharacter. Both call sites therefore see the same rows they see today.

For the hint I add `PastHint(player)`. It performs the "wait 7" and returns the player, so each test reads `Player player = PastHint(Player.Level("2", 1));`. `SixQuestionsEndTheStage` reads `PastHint(Player.Level("2", stage, saved))`. I considered a helper that builds the player itself, but the three tests call `Player.Level` in two forms, with and without the saved string. Wrapping the player that `Player.Level` returns keeps both calls exactly as written. It also means I do not have to guess how the three-argument form treats its default. The explanatory comment moves from `AWrongAnswerLightsTheLampForASecond` onto the helper, so it now covers every caller.

Take stage 1 after "wait 1.5", where the Panel lists six clones and the sixth has the gap scale. Today the row-pattern test's filter yields six rows and `FindIndex` returns 5. With `CloneRows(player)` the same six rows come back and `FindIndex` with `GapScale` still returns 5, so the `stage <= 2` check keeps passing. In `Answer`, the first row with "(Clone)" and the gap scale is the same row today and afterwards, so the parsed shapeVal or colorVal and the number of ChangeBtn taps do not change. One edge case matters here. After a right answer the Panel also lists Particle1(Clone) and Particle2(Clone). That is harmless because both versions look only for rows that also carry the gap scale, and `Answer` is never called while the gap has already been removed.

The row-pattern test also reads `CloneRows` again instead of reusing the earlier `panel` string. This is safe because no `Do` happens in between, and the preview test already calls `Show("Panel")` repeatedly on an unchanged state. The `names` extraction keeps its own regex, since it pulls names rather than rows. The full-scale count keeps its pattern, since it is a different scale.

While I am in that test I want to sharpen one check. The comment says "the sixth is the gap", but the test only counts five rows at full scale and finds the first gap row. I add `Assert.Single(rows, r => r.Contains(GapScale))` so that a second squashed clone would fail the test. It is an added check, not a loosened one.

None of the assertions change meaning. The literals are the same strings moved into constants, the waits are the same 7 seconds, and the clone rows are the same rows. Every test keeps its name and its data, and the file needs no new imports: `Where`, `ToArray` and `First` come from System.Linq, which is already imported.

@@ -23,12 +23,28 @@
 		return Heights.Concat(Colours).FirstOrDefault(name => player.Show(name).Contains(" shown "));
 	}
 
+	// The gap clone is squashed to this scale; the preview sprite shows after a right answer.
+	const string GapScale = "scale (0, 2, 1)";
+	const string PreviewShown = @"UISprite \[preView\d+ shown";
+
+	// Returns the Panel's rows that name a clone, in the order the Panel lists them.
+	static string[] CloneRows(Player player)
+	{
+		return player.Show("Panel").Split('\n').Where(r => r.Contains("(Clone)")).ToArray();
+	}
+
+	// Waits past the hint, whose last change is seen at 4.1 seconds, before answering.
+	static Player PastHint(Player player)
+	{
+		player.Do("wait 7");
+		return player;
+	}
+
 	// Picks the gap's height or colour, whichever is asked, and checks it.
 	static string Answer(Player player, bool right = true)
 	{
-		string[] rows = Regex.Split(player.Show("Panel"), "\n");
 		// The gap row's shapeVal or colorVal, whichever matches the lit kind, is the answer.
-		string gap = rows.First(r => r.Contains("(Clone)") && r.Contains("scale (0, 2, 1)"));
+		string gap = CloneRows(player).First(r => r.Contains(GapScale));
 		string lit = Lit(player);
 		bool height = Heights.Contains(lit);
 		int target = int.Parse(Regex.Match(gap, (height ? "shapeVal" : "colorVal") + @"=(\d)").Groups[1].Value);
@@ -63,7 +79,9 @@
 		string panel = player.Show("Panel");
 		// Five clones are at full scale; the sixth is the gap.
 		Assert.Equal(5, Regex.Matches(panel, @"\(Clone\) \| Transform \[[^]]*scale \(1, 1, 1\)").Count);
-		int gap = System.Array.FindIndex(panel.Split('\n').Where(r => r.Contains("(Clone)")).ToArray(), r => r.Contains("scale (0, 2, 1)"));
+		string[] rows = CloneRows(player);
+		Assert.Single(rows, r => r.Contains(GapScale));
+		int gap = System.Array.FindIndex(rows, r => r.Contains(GapScale));
 		// Only stages 1 and 2 pin the gap to the last place.
 		if (stage <= 2)
 			Assert.Equal(5, gap);
@@ -95,9 +113,7 @@
 	[Fact]
 	public void AWrongAnswerLightsTheLampForASecond()
 	{
-		Player player = Player.Level("2", 1);
-		// Waits past the hint, whose last change is seen at 4.1 seconds, before answering.
-		player.Do("wait 7");
+		Player player = PastHint(Player.Level("2", 1));
 		Assert.Contains("[audio] WrongSound", Answer(player, false));
 		Assert.Contains("l1_display lamp_0002", player.Show("LightSprite"));
 		// While the lamp is lit, even a right answer prints no sound; after a second the lamp
@@ -111,19 +127,18 @@
 	[Fact]
 	public void ARightAnswerShowsItsPreviewAndLaysOutTheNextQuestion()
 	{
-		Player player = Player.Level("2", 1);
-		player.Do("wait 7");
+		Player player = PastHint(Player.Level("2", 1));
 		string first = player.Show("Panel");
 		Assert.Contains("[audio] RightSound", Answer(player));
 		Assert.Contains("Particle1(Clone)", player.Show("Panel"));
-		Assert.Single(Regex.Matches(player.Show("Panel"), @"UISprite \[preView\d+ shown"));
+		Assert.Single(Regex.Matches(player.Show("Panel"), PreviewShown));
 		// After 1.8 s the preview hides and Particle2 appears; 1.4 s later the gap is gone; 2.6 s
 		// after that a new row replaces the first.
 		player.Do("wait 1.8");
-		Assert.DoesNotMatch(@"UISprite \[preView\d+ shown", player.Show("Panel"));
+		Assert.DoesNotMatch(PreviewShown, player.Show("Panel"));
 		Assert.Contains("Particle2(Clone)", player.Show("Panel"));
 		player.Do("wait 1.4");
-		Assert.DoesNotContain("scale (0, 2, 1)", player.Show("Panel"));
+		Assert.DoesNotContain(GapScale, player.Show("Panel"));
 		player.Do("wait 2.6");
 		Assert.NotEqual(first, player.Show("Panel"));
 		Assert.Equal(6, Regex.Matches(player.Show("Panel"), @"prefabScript").Count);
@@ -134,8 +149,7 @@
 	[InlineData(4, "Stage2=4", false)]
 	public void SixQuestionsEndTheStage(int stage, string saved, bool unlocks)
 	{
-		Player player = Player.Level("2", stage, saved);
-		player.Do("wait 7");
+		Player player = PastHint(Player.Level("2", stage, saved));
 		string end = "";
 		for (int question = 1; question <= 6; question++)
 		{
